When a collection of conjuntos, or the secondary vehicles inside one, contains an absent entry, that entry is carried through the conversion. Screens get an empty placeholder row, and the domain gets a null element that any later loop can trip over. Leave absent entries out of these collections in both directions, so results may be shorter than the input. A plain null ConjuntoDto should also count as absent and convert to null instead of failing. A single null entity must still project to ConjuntoDtoNull, and the main vehicle's conversion should stay as it is.

The header comment states the contract for one value: a null entity becomes a ConjuntoDtoNull, and a ConjuntoDtoNull becomes null again. That works well for a single conjunto, because the placeholder spares the DTO side a null check. The collection methods simply apply the same rule to every element, and there it stops making sense. A list already has a way to say that something is absent, which is not to contain it.

Take MorfarCollection with three entries: a filled DTO A, a ConjuntoDtoNull and a filled DTO B. The present code selects Morfar over all three, and Morfar returns null for the middle one, so the caller receives conjunto A, null, conjunto B. Any loop that reads Descricao from each element fails on the second. With the absent entry filtered out before the Select, the same input gives conjunto A and conjunto B, in that order. If every entry is absent, the filtered list is empty, the Any check is false and the result is the empty sequence.

The other direction has the same flaw with a softer symptom. ProjectedAsCollectionDto given one conjunto and one null passes the Any check and yields two DTOs, the second a ConjuntoDtoNull, which a grid would probably render as a blank row. I filter right before the Select, so that input gives one DTO. A list holding only nulls still enters the branch and returns an empty list, which a caller can treat like the empty result.

Secondary vehicles need the same care, but I have less to go on there. The VeiculoProjection extensions probably follow the same null-object convention, so a null vehicle most likely projects to a placeholder, and a placeholder most likely converts back to null. I don't want to name a placeholder type for vehicles that I would first have to check. On the way out I drop null vehicles before projecting. On the way in I drop null references before MorfarCollection and null results after it, which catches both forms of absence using nothing but null comparisons.

Morfar itself has a related gap. It tests only for ConjuntoDtoNull, and a type test on a null reference is probably false, so a plain null DTO would go on to conjuntoDto.Descricao and throw a NullReferenceException. A list deserialized from a request can easily hold such an entry. I put the question of whether a DTO is absent into one small private method covering both the null reference and ConjuntoDtoNull, and let Morfar and MorfarCollection share it. Otherwise the single and the collection conversion could disagree on what absent means.

I considered filtering the results of MorfarCollection instead, with a null check after the Select. It would be shorter, but Morfar would still run for entries already known to be absent, and the rule would be implied, not stated. I also considered throwing on absent entries. That seems too harsh: the placeholder is a value this code hands out itself, so receiving it back is not a caller's mistake.

The lazy behaviour stays. The comments here say that secondary vehicles are converted only on enumeration and that each enumeration of MorfarCollection builds new objects. The Where after the vehicle conversion is lazy as well, and the final Select over conjuntos is untouched, so both statements hold. What does change is that output positions no longer always match input positions. Code that pairs the two lists by index would notice, and callers still have to be checked for that. The header comment also needs to say that collections leave absent entries out, since its round-trip promise now applies to single values only.

Tests should pin the mixed list in both directions, with count and order, and a list made only of absent entries, which must come out empty. A null ConjuntoDto passed to Morfar should return null. For vehicles, a conjunto with one real and one null secondary vehicle should project to a single vehicle DTO, and a DTO with one real, one null and one placeholder vehicle should hand only the real one to the Conjunto constructor. A single null entity should still project to ConjuntoDtoNull, so that the filter is not later mistaken for the general rule.

@@ -2,7 +2,8 @@
  * Converts Conjunto aggregates to ConjuntoDto and back. The main and secondary vehicles are handed
  * to the VeiculoProjection extensions. A null entity becomes a ConjuntoDtoNull, and a
  * ConjuntoDtoNull becomes null again, so an absent value survives a round trip without null checks
- * on the DTO side.
+ * on the DTO side. A null ConjuntoDto is read as absent too. A collection has no use for absent
+ * entries, so absent conjuntos and absent secondary vehicles are left out in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,11 @@
             {
                 Descricao = conjunto.Descricao.ToStringEmptyWhenNull(),
                 VeiculoPrincipal = conjunto.VeiculoPrincipal.ProjectedAsDto(),
-                VeiculosSecundarios = conjunto.VeiculosSecundarios.ProjectedAsCollectionDto().ToList()
+                VeiculosSecundarios = conjunto.VeiculosSecundarios
+                    .ToListEmptyWhenNull()
+                    .Where(v => v != null)
+                    .ProjectedAsCollectionDto()
+                    .ToList()
             };
 
             return conjuntoDto;
@@ -35,7 +40,11 @@
 
             if (conjuntosList.Any())
             {
-                var conjuntosDto = conjuntosList.Select(c => c.ProjectedAsDto()).ToList();
+                // A null entity gets no ConjuntoDtoNull entry here; it is left out of the list.
+                var conjuntosDto = conjuntosList
+                    .Where(c => !HelperObject.IsNull(c))
+                    .Select(c => c.ProjectedAsDto())
+                    .ToList();
                 return conjuntosDto;
             }
 
@@ -44,22 +53,31 @@
 
         public static Conjunto Morfar(this ConjuntoDto conjuntoDto)
         {
-            if (HelperObject.Is<ConjuntoDtoNull>(conjuntoDto))
+            if (EstaAusente(conjuntoDto))
                 return null;
 
             // The secondary vehicles arrive as a lazy Select, so Morfar runs on each VeiculoDto
-            // only when the constructor or later code enumerates them.
+            // only when the constructor or later code enumerates them. The last Where is lazy as
+            // well and drops any VeiculoDto that Morfar turns into null.
             var conjunto = new Conjunto(
                 conjuntoDto.Descricao,
                 conjuntoDto.VeiculoPrincipal.Morfar(),
-                conjuntoDto.VeiculosSecundarios.MorfarCollection());
+                conjuntoDto.VeiculosSecundarios
+                    .ToListEmptyWhenNull()
+                    .Where(v => v != null)
+                    .MorfarCollection()
+                    .Where(v => v != null));
 
             return conjunto;
         }
 
         public static IEnumerable<Conjunto> MorfarCollection(this IEnumerable<ConjuntoDto> conjuntosDto)
         {
-            var conjuntoDtoList = conjuntosDto.ToListEmptyWhenNull();
+            // Morfar would turn an absent entry into a null element, so it is left out beforehand.
+            var conjuntoDtoList = conjuntosDto
+                .ToListEmptyWhenNull()
+                .Where(c => !EstaAusente(c))
+                .ToList();
 
             // There is no ToList here, unlike ProjectedAsCollectionDto, so each enumeration of the
             // result calls Morfar again and builds new Conjunto objects.
@@ -68,5 +86,11 @@
 
             return Enumerable.Empty<Conjunto>();
         }
+
+        // Absent means either a null reference or the ConjuntoDtoNull that stands for a null entity.
+        private static bool EstaAusente(ConjuntoDto conjuntoDto)
+        {
+            return conjuntoDto == null || HelperObject.Is<ConjuntoDtoNull>(conjuntoDto);
+        }
     }
 }
